The reflection binder only accepts members whose parameter types equal the argument types exactly. A method taking object, an interface or a base class is never chosen for a string, a List or a derived instance. A Nullable<int> parameter never accepts a boxed int. When several overloads fit, the first one in declaration order wins, so a null argument can land on an object overload even when a string overload exists. Binding should accept any argument the parameter can really hold and choose the most specific fitting member. Fields, methods and indexed properties should all behave this way.

Every selection routine in the binder works the same way. BindToMethod, SelectMethod, BindToField and SelectProperty each walk the match array and return the first member that fits. Their helpers define "fits" as strict equality: the object overload of ParametersMatch compares ParameterType with args[i].GetType() using !=, the Type overload compares ParameterType with types[i] the same way, and BindToField compares FieldType with value.GetType(). The existing comments admit this. They say no widening, base types or interfaces are considered, and that order in match decides between overloads.

That is too narrow for a binder that test code uses to call members it finds by name. Take a method Accept(object) and call it with "abc". The object overload of ParametersMatch compares typeof(object) with typeof(string), finds them unequal, and BindToMethod returns null. The reflection caller then reports that no overload fits, although the call is legal. Interfaces and base classes fail the same way. A List<int> cannot bind to an IEnumerable parameter, and a derived fixture cannot bind to its base type. Nullable parameters never work either. A boxed 5 reports typeof(int) as its runtime type, which never equals typeof(int?). A null argument also fails for int?, because Nullable<int>.IsValueType is true.

The second weakness is tie-breaking. Once compatibility is loosened, several members fit at once, and "first one wins" stops being harmless. It is already wrong in one case today. Suppose Accept(object) is declared before Accept(string) and the argument is null. The null branch only checks IsValueType, so both fit, and the object overload wins purely because of its position. The language would choose the string overload. Widening compatibility without fixing the choice would spread this problem to ordinary arguments too, since Accept(object) would then fit a string argument ahead of Accept(string).

So the change has two rules that belong together. A member is a candidate when each argument could actually be passed to its parameter. Among the candidates, the most specific one wins. I want the whole binder to follow these rules, so that a field, a method and an indexer given the same value all reach the same kind of answer.

For compatibility with an argument object, I will use Type.IsAssignableFrom on the runtime type. That one call covers base classes, interfaces, boxing to object, and T to Nullable<T>; the framework documents the last case as assignable. A null argument fits any parameter that is not a value type, as today, and now also any Nullable<T> parameter. I check the null case against the declared parameter type before unwrapping a ref parameter. A ref int parameter has IsValueType false, so a null argument matches it today, and invoking it with null simply passes the default. Keeping that order preserves the behaviour. For a non-null argument and a ref or out parameter, I compare against the element type. Today int& never equals typeof(int), so such methods could never be bound from values at all.

For SelectMethod and indexed properties the input is a list of Types, not values. There, ref types have to line up exactly. Callers describe them with MakeByRefType, and the language does not let a ref Derived stand in for a ref Base. So a by-ref type on either side is accepted only when it equals the parameter type, and everything else goes through IsAssignableFrom. I also guard against a null entry. Today a null entry just fails the != comparison, and the new helper should return false there too rather than throw.

Specificity compares two candidates position by position. Candidate A is more specific than the current best when every parameter type of A either equals the best's type or can be assigned to it, and at least one position actually differs. Ref types are unwrapped before the comparison, so int& and int count as neither more nor less specific. Both candidates accept the same argument list, so their parameter arrays have the same length and the loop can index both safely. For fields it is the same test applied to a single type.

I did consider collecting all candidates and throwing AmbiguousMatchException when none dominates, which is what the default binder does. I decided against it. Today these methods never throw on a tie, and callers probably rely on getting a member or null. So I keep the existing order rule as the tiebreaker. The loop keeps its current best and replaces it only with a strictly more specific candidate. Equal or unrankable candidates therefore leave the earlier one in match, which is exactly what happens today. The result is still not a full partial-order resolution. In a contrived three-way case where the candidates cannot be ranked against each other, the winner can depend on order, and I will say so in the comments.

An important property is that every exact match the binder finds today is still chosen. An exact candidate's parameter types equal the argument types. Any other candidate that accepts the same arguments has, at each position, a type the argument type can be assigned to. The exact candidate is therefore at least as specific everywhere, and no other candidate can be strictly more specific than it. The only other candidates that tie with it have an identical signature or differ from it only by ref parameters, and then the earlier one wins. So no call with only non-null arguments that binds today changes its result, unless a ref variant of the exact overload comes earlier in match. Calls only change where the old rules returned null, chose an overload only because it came first, or skipped an earlier ref variant.

Walking through examples. Take Accept(string) declared before Accept(object), with "abc". Today the exact Accept(string) is returned. Under the new rules both fit, Accept(object) is not more specific, and Accept(string) is still returned. Reverse the declaration order. Today Accept(object) is skipped and Accept(string) is found second. Now Accept(object) becomes the best first, then Accept(string) replaces it because typeof(object) is assignable from typeof(string). The result is the same. The changed cases are these: Accept(object) alone with "abc" now binds instead of returning null; Accept(object), Accept(string) with null now picks Accept(string) instead of Accept(object); and Take(int?) with 5 now binds.

BindToField follows the same pattern. A string value can now fill an object field. A null value prefers a string field over an object field wherever they sit in match, where today it takes the first reference-typed field. SelectProperty keeps its exact return-type requirement, because that is what asks for a property of a given type. Only the index parameters are widened, and among indexers with the same property type the most specific index signature wins. Indexers with a different property type are still rejected exactly as today.

What stays: the null check on match, the null return when nothing fits, state being null, ReorderArgumentArray doing nothing, and ChangeType. Null args and null indexes arrays still fail on .Length as before. Numeric widening such as int to long is still not attempted, because IsAssignableFrom does not model it, and conversions belong in ChangeType. I will rewrite each comment that describes exact matching or first-match order, including the class summary, so none of them stays false.

Tests should pin these behaviours down. A base-typed and an interface-typed parameter should bind from a derived argument, and int? should bind from both 5 and null. Accept(object) declared first should lose to Accept(string) for "abc" and for null. An exact match should win over a wider overload regardless of order, and a ref int parameter should bind from a boxed int. Two unrankable overloads, such as (object, string) and (string, object) with two strings, should return the earlier one. SelectMethod with typeof(string) should find Accept(object), and SelectMethod with typeof(Base).MakeByRefType() should not bind a ref Derived parameter.

@@ -5,7 +5,8 @@
 namespace OtterUnitTestFramework.DataStruct.Reflection
 {
     /// <summary>
-    /// A simple binder for reflection handling.
+    /// A simple binder for reflection handling. Members accept any argument their parameter types can hold,
+    /// and the most specific fitting member is chosen; ties keep the earlier member in declaration order.
     /// </summary>
     internal class SimpleBinder : Binder
     {
@@ -28,23 +29,26 @@
             if (match == null)
                 throw new ArgumentNullException("match");
 
-            // Default approach: Simply match the first method that has the same number of parameters, and on which the parameter types match
-            // up exactly with the supplied arguments
+            // Default approach: Every method with the same number of parameters, whose parameter types can hold
+            // the supplied arguments, is a candidate; the most specific candidate is returned.
             // If we don't find anything, just return null.
             state = null;
-            // The first method whose parameter types equal the runtime argument types exactly
-            // wins; no widening, base types or interfaces are considered, so order in match
-            // decides between overloads.
+            // Base types, interfaces, boxing and Nullable<T> are accepted. A candidate only replaces the
+            // current best when it is strictly more specific, so equally specific or unrankable overloads
+            // keep the earlier one in match. Numeric widening is not attempted.
+            MethodBase best = null;
+            ParameterInfo[] bestParms = null;
             foreach (MethodBase methodBase in match)
             {
                 ParameterInfo[] parms = methodBase.GetParameters();
-                // A null argument matches any parameter that is not a value type.
+                // A null argument matches any parameter that is not a value type, or a Nullable<T> one.
                 if (!ParametersMatch(parms, args)) continue;
-                // This is the very first method that matches, so return it!
-                return methodBase;
+                if (best != null && !IsMoreSpecific(parms, bestParms)) continue;
+                best = methodBase;
+                bestParms = parms;
             }
             // Null tells the reflection caller that no overload fits.
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -59,15 +63,18 @@
         {
             if (match == null)
                 throw new ArgumentNullException("match");
-            // Default approach: Simply match the first field with a compatible value
+            // Default approach: Match the field whose type holds the value most specifically
             // If no match is found, just return null
+            FieldInfo best = null;
             foreach (FieldInfo field in match)
             {
-                // Exact type equality only: a string value never matches an object field. A null
-                // value matches the first field that is not a value type.
-                if (value == null ? !field.FieldType.IsValueType : field.FieldType == value.GetType()) return field;
-            }
-            return null;
+                // The value's runtime type must be assignable to the field type, so a string value also fits
+                // an object field. A null value fits any field that is not a value type, or a Nullable<T> field.
+                if (!IsArgumentCompatible(field.FieldType, value)) continue;
+                // Equally specific fields keep the earlier one in match.
+                if (best == null || IsMoreSpecificType(field.FieldType, best.FieldType)) best = field;
+            }
+            return best;
         }
 
         /// <summary>
@@ -83,19 +90,23 @@
         {
             if (match == null)
                 throw new ArgumentNullException("match");
-            // Default behavior: Simply look for the first method that has the same number of parameters, and
-            // on which the parameters are exactly identical to the supplied Types.
+            // Default behavior: Look for the most specific method that has the same number of parameters, and
+            // on which every parameter can hold the supplied Type.
             // IF no match is found, then return back null.
+            MethodBase best = null;
+            ParameterInfo[] bestParms = null;
             foreach (MethodBase methodBase in match)
             {
                 ParameterInfo[] parms = methodBase.GetParameters();
-                // Parameter types must equal the requested types exactly and in order; an empty
-                // types array matches a parameterless method.
+                // Each requested type must be assignable to its parameter, in order; by-ref types must match
+                // exactly. An empty types array matches a parameterless method.
                 if (!ParametersMatch(parms, types)) continue;
-                // The methods match!
-                return methodBase;
-            }
-            return null;
+                // Only a strictly more specific method replaces the earlier one.
+                if (best != null && !IsMoreSpecific(parms, bestParms)) continue;
+                best = methodBase;
+                bestParms = parms;
+            }
+            return best;
         }
 
         /// <summary>
@@ -111,16 +122,23 @@
         {
             if (match == null)
                 throw new ArgumentNullException("match");
-            // Default behavior: Match the first instance that has a return value of the proper type
-            // and maches up with the parameters given
+            // Default behavior: Match the instance that has a return value of the proper type
+            // and whose index parameters hold the given index types most specifically
+            PropertyInfo best = null;
+            ParameterInfo[] bestIndexes = null;
             foreach (PropertyInfo prop in match)
             {
-                // Both the property type and every index parameter type must match exactly; a
-                // plain property needs an empty indexes array.
-                if (prop.PropertyType == returnType && ParametersMatch(prop.GetIndexParameters(), indexes))
-                    return prop;
-            }
-            return null;
+                // The property type must match exactly; every index type must be assignable to its index
+                // parameter. A plain property needs an empty indexes array.
+                if (prop.PropertyType != returnType) continue;
+                ParameterInfo[] propIndexes = prop.GetIndexParameters();
+                if (!ParametersMatch(propIndexes, indexes)) continue;
+                // Equally specific indexers keep the earlier one in match.
+                if (best != null && !IsMoreSpecific(propIndexes, bestIndexes)) continue;
+                best = prop;
+                bestIndexes = propIndexes;
+            }
+            return best;
         }
 
         /// <summary>
@@ -168,9 +186,9 @@
             if (parameters.Length != args.Length) return false;
             for (int i = 0; i < parameters.Length; i++)
             {
-                // Compares runtime types for equality, so a derived argument never matches a base
-                // parameter. A null argument has no runtime type and fits any reference type.
-                if (args[i] == null ? parameters[i].ParameterType.IsValueType : parameters[i].ParameterType != args[i].GetType()) return false;
+                // The runtime type must be assignable to the parameter, so a derived argument matches a base
+                // parameter. A null argument fits any reference type or Nullable<T>.
+                if (!IsArgumentCompatible(parameters[i].ParameterType, args[i])) return false;
             }
             return true;
         }
@@ -188,9 +206,74 @@
             if (parameters.Length != types.Length) return false;
             for (int i = 0; i < parameters.Length; i++)
             {
-                if (parameters[i].ParameterType != types[i]) return false;
+                if (!IsTypeCompatible(parameters[i].ParameterType, types[i])) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A helper function to check whether a single argument can be passed to a parameter of the given type.
+        /// </summary>
+        /// <param name="parameterType">The declared type of the parameter or field.</param>
+        /// <param name="arg">The argument value.</param>
+        /// <returns>True if the argument can be held by the parameter.</returns>
+        private static bool IsArgumentCompatible(Type parameterType, object arg)
+        {
+            // A null argument has no runtime type and fits any reference type, by-ref parameter or Nullable<T>.
+            if (arg == null) return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            // ref and out parameters are checked against the type they refer to.
+            if (parameterType.IsByRef) parameterType = parameterType.GetElementType();
+            return parameterType.IsAssignableFrom(arg.GetType());
+        }
+
+        /// <summary>
+        /// A helper function to check whether a requested type can be passed to a parameter of the given type.
+        /// </summary>
+        /// <param name="parameterType">The declared type of the parameter.</param>
+        /// <param name="type">The requested type.</param>
+        /// <returns>True if the requested type can be held by the parameter.</returns>
+        private static bool IsTypeCompatible(Type parameterType, Type type)
+        {
+            if (type == null) return false;
+            if (parameterType == type) return true;
+            // ref and out parameters only accept their exact type, as in the language itself.
+            if (parameterType.IsByRef || type.IsByRef) return false;
+            return parameterType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// A helper function to check whether one set of parameters is strictly more specific than another
+        /// set of the same length.
+        /// </summary>
+        /// <param name="candidate">The parameters of the candidate member.</param>
+        /// <param name="current">The parameters of the currently chosen member.</param>
+        /// <returns>True if every candidate type equals or is assignable to the current type, and at least one differs.</returns>
+        private static bool IsMoreSpecific(ParameterInfo[] candidate, ParameterInfo[] current)
+        {
+            bool differs = false;
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                Type candidateType = candidate[i].ParameterType;
+                Type currentType = current[i].ParameterType;
+                if (candidateType == currentType) continue;
+                if (!IsMoreSpecificType(candidateType, currentType)) return false;
+                differs = true;
+            }
+            return differs;
+        }
+
+        /// <summary>
+        /// A helper function to check whether one type is strictly more specific than another.
+        /// </summary>
+        /// <param name="candidate">The type of the candidate member.</param>
+        /// <param name="current">The type of the currently chosen member.</param>
+        /// <returns>True if the candidate type differs from and is assignable to the current type.</returns>
+        private static bool IsMoreSpecificType(Type candidate, Type current)
+        {
+            // ref and out types are ranked by the type they refer to.
+            if (candidate.IsByRef) candidate = candidate.GetElementType();
+            if (current.IsByRef) current = current.GetElementType();
+            return candidate != current && current.IsAssignableFrom(candidate);
         }
     }
 }
